Shapes rotated by 90 or 270 degrees are sized wrongly against their container. The choice between the container's limits and the fixed 1584 square, and the test for whether a size already fits, both compare the shape's width with the container's width, although at those angles the width runs along the container's height. As a result, some turned images overhang the page or cell, while others that fit are enlarged. Quarter-turned shapes should be measured as they actually lie, shrunk only when they do not fit, and left alone when they do. Results at other angles must not change.

The rotation angle reaches this calculation, but it is used too late. CalculateParentSize receives rotationAngle and passes it only to ApplyParentSizeLimits. CheckForParentSizeLimits, which decides whether the container or the fixed square of X_PT_MAX_WIDTH by X_PT_MAX_HEIGHT bounds the shape, never receives the angle. Inside ApplyParentSizeLimits the limits are swapped for 90 and 270 degrees, but only after the early return that asks whether the size already fits.

So there are two decisions made in the wrong axes, followed by one calculation made in the right axes. When a shape is turned by a quarter, its width lies along the container's height and its height lies along the container's width. The scaling code knows this, and its comment says so. The fit test just above it compares size.GetWidth() with parentSize.GetWidth() regardless of the angle, and so do the cell and page comparisons in CheckForParentSizeLimits.

The first symptom is a shape that should shrink and does not. I take a size of 300 × 500 at 90 degrees and limits of 468 × 648. On the page it occupies 500 × 300, which is 32 points too wide. The present fit test in ApplyParentSizeLimits sees 300 <= 468 and 500 <= 648 and returns 300 × 500 unchanged.

With the limits swapped first, the same input is tested against a maximum width of 648 and a maximum height of 468. The height of 500 is over 468, so scaling runs. The width ratio is 300 / 648, about 0.463, and the height ratio is 500 / 468, about 1.068. The height becomes 468 and the width becomes 280.8, which keeps the 3 to 5 proportion. Turned, that occupies exactly the 468 points available.

The second symptom is worse, because the method that applies limits makes a shape larger. A size of 600 × 400 at 90 degrees occupies 400 × 600, which fits into 468 × 648. The present test sees 600 > 468 and falls through to the scaling. There the swapped limits give ratios of about 0.926 and 0.855, both below 1, so the width is raised to 648 and the height to 432. With the test in the right axes, 600 <= 648 and 400 <= 468 both hold, and the size comes back as 600 × 400.

Correcting ApplyParentSizeLimits alone is not enough. If CheckForParentSizeLimits returns false, CalculateParentSize hands over the 1584 square, and swapping the sides of a square changes nothing. For the 300 × 500 image the page comparison calls currentParentSize.Exceeds(paraCellSize) with the unturned size. Exceeds is probably true when either dimension is larger, so with a page area of 468 × 648 it answers false and the page never becomes the limit. The angle therefore has to reach that method too.

The cell branch has the same fault in a single dimension. It compares currentParentSize.GetWidth() with preferredWidth.Value, but for a quarter-turned shape the height is what crosses the cell. With a preferred width of 200 points, an image of 150 × 300 at 90 degrees passes as 150 > 200, which is false, although it needs 300 points across. Under the new comparison 300 > 200 is true, and the container's limits are used. The reverse case of 300 × 150 no longer asks for a limit, because it needs only 150 points.

I considered repeating the angle test in each of the three places, but then the rule for what counts as a quarter turn would exist in several copies that could drift apart. Swapping the two dimensions is its own inverse, so one small helper serves both directions. In CheckForParentSizeLimits it turns the shape's size into the container's axes, and in ApplyParentSizeLimits it turns the container's limits into the shape's axes. I keep the rounding and NormalizeAngle call that the scaling already uses, so the set of affected angles is the same as today.

In ApplyParentSizeLimits I turn the limits and not the size, because the result has to be expressed in the shape's own width and height. Turning the size would mean turning the result back at the end, and also turning the 432 × 252 replacement for an empty size. With turned limits, the fit test and the two ratios read the same maxWidth and maxHeight, so they can no longer disagree. It also means that scaling a non-empty size only ever shrinks it, because at least one ratio is above 1 once the test has failed, provided the limits are positive.

A true bounding box for every angle would be a different behaviour. At 45 degrees both dimensions contribute to the occupied width, and the present scaling treats such a shape as if it were not turned. The helper returns the size itself for any angle other than 90 or 270, so those shapes keep the comparisons and results they have now. Widening the rule would change sizes that nobody is asking to change here.

The empty size keeps its special treatment. It is still replaced by 432 × 252 and always scaled, even when it would fit, and it already goes through the swapped limits today. In a 1000 × 1000 parent it still becomes 1000 × about 583 at any angle. An empty parentSize still returns the size before anything else is looked at, so no ratio is computed from it.

A shape with both width and height positive still leaves CheckForParentSizeLimits at its first test, so through CalculateParentSize it keeps the square limits and its result does not depend on the turn. The check against 1584 in either dimension needs no angle for the same reason: both thresholds are equal, so swapping cannot alter the answer. Only the cell width and the page area are lopsided enough to matter. One limit remains: the page area probably depends on the shape's own Left and Top, and I leave that position handling as it is.

No signature that other code can call changes. CalculateParentSize and ApplyParentSizeLimits keep their parameters, and only the private overload of CheckForParentSizeLimits gains one. What a caller can notice is the size of quarter-turned shapes: some now come back smaller because they used to overhang, and some are no longer enlarged or shrunk for no reason. The helper returns a new SizeBounds when it swaps, which matters because originalSize may be the caller's own object and must not be modified.

Tests should pin ApplyParentSizeLimits directly with limits of 468 × 648: 300 × 500 gives 280.8 × 468 at 90 and at 270 degrees, and 600 × 400 comes back unchanged at both angles. The same inputs at 0 degrees guard the plain case, where 300 × 500 is returned as it is and 600 × 400 becomes 468 × 312. Through CalculateParentSize, an image in a cell with a preferred width in points and one directly on a page should each be checked turned and unturned, with width and height passed as 0 so that the container is actually consulted.

@@ -3,8 +3,9 @@
  * starts from the shape's own size, taken from explicit width and height, a supplied original
  * size, or its image data. It then takes its limits either from the enclosing paragraph's parent
  * shape, table cell or page area, or from the fixed 1584 × 1584 square. Finally it fits the size
- * into those limits and keeps the aspect ratio. ValidateSize separately checks a single dimension
- * against the same 1584 limit.
+ * into those limits and keeps the aspect ratio. A shape turned by 90 or 270 degrees is measured
+ * with its width along the container's height, both when the limits are chosen and when the size
+ * is fitted. ValidateSize separately checks a single dimension against the same 1584 limit.
  */
 using System;
 using ZenbeMex;
@@ -62,7 +63,7 @@
         SizeBounds currentParentSize = TryGetCurrentParentSize(shape, width, height, originalSize);
         // A shape with both width and height positive always gets the fixed 1584 × 1584 limits,
         // because CheckForParentSizeLimits returns false for it before any other test.
-        SizeBounds parentSize = CheckForParentSizeLimits(shape, width, height, currentParentSize)
+        SizeBounds parentSize = CheckForParentSizeLimits(shape, width, height, currentParentSize, rotationAngle)
             ? TryGetCurrentParagraphSize(shape, (Paragraph)shape.GetAncestor(NodeType.Paragraph))
             : new SizeBounds(X_PT_MAX_WIDTH, X_PT_MAX_HEIGHT);
 
@@ -183,9 +184,15 @@
     /// Decides whether the paragraph's container should bound the shape instead of the fixed
     /// square. The tests run in order: a fully sized shape returns false, a shape under a WordArt
     /// shape returns true, an unparented shape returns false, and only after these come the cell
-    /// and page checks.
-    /// </summary>
-    private static bool CheckForParentSizeLimits(ShapeBase shape, double width, double height, SizeBounds currentParentSize)
+    /// and page checks. The cell and page comparisons use the room the shape takes up after a
+    /// quarter turn. Example: 300 × 500 at 90 degrees is compared as 500 × 300.
+    /// </summary>
+    private static bool CheckForParentSizeLimits(
+        ShapeBase shape,
+        double width,
+        double height,
+        SizeBounds currentParentSize,
+        double rotationAngle)
     {
         if (width > 0 && height > 0)
         {
@@ -219,7 +226,9 @@
 
                     // Only a preferred width given in points is compared; any other kind of
                     // preferred width leaves the result false.
-                    if (preferredWidth.IsPoints() && currentParentSize.GetWidth() > preferredWidth.Value)
+                    // For a quarter-turned shape it is the height that runs across the cell.
+                    SizeBounds sizeInCell = SwapAxesForQuarterTurn(currentParentSize, rotationAngle);
+                    if (preferredWidth.IsPoints() && sizeInCell.GetWidth() > preferredWidth.Value)
                     {
                         allowAutoFit = true;
                     }
@@ -230,7 +239,9 @@
                 SizeBounds paraCellSize = GetPageAvailableSize(shape, (Paragraph)shape.GetAncestor(NodeType.Paragraph));
                 // Outside any cell the page area is the reference, and an empty page area (for
                 // example, with no enclosing section) never sets the limit.
-                if (currentParentSize.Exceeds(paraCellSize) && !paraCellSize.IsEmpty())
+                // The shape is compared as it lies on the page, with a quarter turn applied.
+                SizeBounds sizeOnPage = SwapAxesForQuarterTurn(currentParentSize, rotationAngle);
+                if (sizeOnPage.Exceeds(paraCellSize) && !paraCellSize.IsEmpty())
                 {
                     allowAutoFit = true;
                 }
@@ -241,10 +252,28 @@
     }
 
     /// <summary>
+    /// Returns the size with width and height swapped when the rotation, after rounding and
+    /// normalizing, is exactly 90 or 270 degrees, and the size itself for any other angle. The swap
+    /// is its own inverse, so it turns a shape's size into the container's axes as well as a
+    /// container's limits into the shape's axes. The passed size is never modified.
+    /// </summary>
+    private static SizeBounds SwapAxesForQuarterTurn(SizeBounds size, double rotationAngle)
+    {
+        int angle = MathUtil.NormalizeAngle(MathUtil.Round(rotationAngle));
+        if (angle != 90 && angle != 270)
+        {
+            return size;
+        }
+
+        return new SizeBounds(size.GetHeight(), size.GetWidth());
+    }
+
+    /// <summary>
     /// Fits size into parentSize and keeps the aspect ratio: the dimension with the larger ratio is
     /// set to its limit, and the other is scaled by the ratio of the two ratios. Example: 800 × 400
     /// into 400 × 400 gives ratios 2 and 1, so the width becomes 400 and the height 400 × 1/2 =
-    /// 200.
+    /// 200. Size and result are in the shape's own axes, parentSize is in the container's axes.
+    /// Example: 600 × 400 at 90 degrees fits into 468 × 648 and is returned unchanged.
     /// </summary>
     internal static SizeBounds ApplyParentSizeLimits(SizeBounds size, SizeBounds parentSize, double rotationAngle)
     {
@@ -252,6 +281,13 @@
         {
             return size;
         }
+
+        // At exactly 90 or 270 degrees after rounding and normalizing, the limits are swapped
+        // because the shape's width then runs along the parent's height. This comes before the
+        // fit test, so that the test and the scaling below use the same limits.
+        SizeBounds limits = SwapAxesForQuarterTurn(parentSize, rotationAngle);
+        double maxWidth = limits.GetWidth();
+        double maxHeight = limits.GetHeight();
 
         // An empty size is replaced by 432 × 252 and is always scaled, even when it would fit; in
         // a 1000 × 1000 parent it grows to 1000 × about 583.
@@ -259,23 +295,12 @@
         {
             size = new SizeBounds(432d, 252d);
         }
-        else if (size.GetWidth() <= parentSize.GetWidth() && size.GetHeight() <= parentSize.GetHeight())
+        else if (size.GetWidth() <= maxWidth && size.GetHeight() <= maxHeight)
         {
             return size;
         }
 
         SizeBounds result = new SizeBounds();
-        int angle = MathUtil.NormalizeAngle(MathUtil.Round(rotationAngle));
-        double maxHeight = parentSize.GetHeight();
-        double maxWidth = parentSize.GetWidth();
-        // At exactly 90 or 270 degrees after rounding and normalizing, the limits are swapped
-        // because the shape's width then runs along the parent's height.
-        if (angle == 90 || angle == 270)
-        {
-            maxHeight = parentSize.GetWidth();
-            maxWidth = parentSize.GetHeight();
-        }
-
         double widthRatio = size.GetWidth() / maxWidth;
         double heightRatio = size.GetHeight() / maxHeight;
         if (widthRatio > heightRatio)
